Showing a guide raises the depth of the chosen child widgets, but hiding it does nothing, so they stay on top and climb higher with every later guide. Hiding a guide should return those widgets to their earlier depth, without lowering widgets that were never raised.

ShowGuide adds minDepth to the depth of every active child widget whose name is in objNameList, or of every active child widget when the list is null. HideGuide takes the same name list and a minDepth, which suggests it is meant as the counterpart, yet its body is empty. Nothing in it undoes the raise. Take a button label at depth 3 and a guide shown with minDepth 100: the label goes to 103, HideGuide leaves it at 103, and showing the same guide again puts it at 203.

The obvious remedy is to subtract minDepth from the matching widgets in HideGuide. I don't want that alone, because it trusts every hide to follow a show. A HideGuide call with no guide up would push the label from 3 to -97, and a repeated hide would do the same. So I have ShowGuide remember how much it has raised each widget, and HideGuide take back at most that amount. The label then goes 3, 103, 3, and a second hide computes the minimum of 100 and 0 and changes nothing. Ignoring minDepth and dropping the whole recorded raise would also work, but two nested shows of 100 would then collapse on the first hide; taking back minDepth keeps shows and hides paired.

Since HideGuide subtracts an amount and does not write back a saved depth, a depth adjustment made by other code while the guide is up survives. The search when hiding includes inactive children, because a widget may be switched off while the guide is up and would otherwise come back still raised. Walking the current children also means that widgets destroyed in the meantime are never touched. The null list keeps its meaning of no name filter on both sides.

Signatures stay as they are, but callers of HideGuide will now see depths change. Any code that lowers the depths itself after hiding would probably lower them twice, so that has to be checked. Tests should pin down show then hide, hide without show, two shows followed by two hides, a child deactivated in between, and a name list that leaves other children alone.

@@ -284,6 +284,11 @@
             if (null == objNameList || objNameList.Contains(widget.name))
             {
                 widget.depth += minDepth;
+
+                int raised;
+                guideRaises.TryGetValue(widget, out raised);
+                guideRaises[widget] = raised + minDepth;
+
                 if (widget.depth > maxDepth)
                 {
                     maxDepth = widget.depth;
@@ -306,8 +311,24 @@
 
     }
 
+    // How much ShowGuide has raised each widget and HideGuide has not yet taken back.
+    private Dictionary<UIWidget, int> guideRaises = new Dictionary<UIWidget, int>();
+
     public void HideGuide(List<string> objNameList, int minDepth)
     {
-
+        // Inactive children are included, so a widget switched off during the guide is lowered too.
+        UIWidget[] widgets = gameObject.GetComponentsInChildren<UIWidget>(true);
+
+        foreach (UIWidget widget in widgets)
+        {
+            int raised;
+            if ((null == objNameList || objNameList.Contains(widget.name)) && guideRaises.TryGetValue(widget, out raised))
+            {
+                // Never lower a widget by more than it was raised.
+                int lowered = Mathf.Min(minDepth, raised);
+                widget.depth -= lowered;
+                guideRaises[widget] = raised - lowered;
+            }
+        }
     }
 }
